Spiders always walk straight to the core, whatever the player does. A player can stand right next to a spider and never be chased; they only get bitten if the spider happens to pass close by. Designers want an optional, per-spider setting that makes a spider go after a player who comes near. It should head back to the core once the player has clearly got away, without flip-flopping at the edge of its range. Spiders that leave the setting off must behave exactly as they do now, and the ranges should be visible in the editor.

Today the spider sets its pathfinding target once, in Start, to the crafter's transform through the AIDestinationSetter, and never touches it again. Update only decides what to bite. If the crafter is within attackRange it bites the crafter, otherwise it bites the player if the player is within attackRange. Movement and attack are separate concerns. The bite logic already accepts the player as a fallback victim, but the movement never goes after the player, so the only way a spider bites the player is by brushing past them on the way to the core. That gap is what the task describes.

The wanted behaviour is an opt-in chase. I add a public bool chasePlayer that defaults to false, an aggroRange at which the chase starts, and a leashRange beyond which the spider gives up and returns to the core. The default keeps every existing spider identical. Scenes that build spiders with AddComponent<Spider>() get the default and keep pathing to the crafter, and the projectile code that calls TakeDamage is untouched.

I decide against a single range with a plain "closer than X means chase" test. The player moving around that boundary would flip the target every frame, and the A* agent would keep re-planning and jittering back and forth. Two thresholds with a remembered state avoid that, like a thermostat. A private chasing flag records which mode the spider is in. It switches on when the player is strictly closer than aggroRange, and off only when the player is strictly farther than the give-up distance. I compute that distance as Mathf.Max(aggroRange, leashRange). If a designer sets the leash shorter than the aggro range, the chase cannot end in the same instant it starts, and the leash quietly behaves as if it equals the aggro range.

The file suggests another obvious route: rewrite the bite selection so the spider prefers the player when chasing. I leave the bite order alone. The class comment promises the core is bitten first, and a chasing spider that ends up next to the player, away from the core, falls through to the player branch anyway. Changing who gets bitten would be a second behaviour change the task does not ask for.

The retargeting lives in its own method, UpdateTarget, called at the top of Update before the attack block. Update stays readable, and the target is current before the bite decision runs in the same frame. I cache the AIDestinationSetter in Start instead of calling GetComponent every frame. Start already uses that component for the initial target, so that line now goes through the cached field and still sets the target to the crafter.

Two edge cases need care. First, a spider that is dying. TakeDamage sets isDead, clears the sprite and destroys the object 0.15 seconds later. During that window Update still runs, and retargeting a corpse toward the player would be odd, so UpdateTarget returns immediately when isDead is true. I do not add the same guard to the attack block, because that would change existing behaviour outside this feature. Second, turning chasePlayer off at runtime, which a designer might do in the inspector while testing. If the spider is mid-chase at that moment, it has to release the player and go back to the crafter, or it would follow the player forever. So when the option is off and chasing is still true, I reset chasing and point the setter back at the crafter.

Distances use Vector2.Distance on the transforms, the same way the existing bite checks do. Depth is ignored, as it is for attacks, and the ranges share one unit system with attackRange.

An example with the defaults, aggroRange 4 and leashRange 6, and chasePlayer enabled. The player stands 3 units from the spider: under the present code the target stays the crafter and the spider walks on. Under the new code 3 < 4, so chasing becomes true and the target becomes the player's transform. The player backs off to 5 units: 5 is not greater than 6, so the spider keeps chasing, whereas a single-range design would already have dropped it. At 7 units, 7 > 6, so chasing turns false and the target returns to the crafter. If the player then steps back to 4.5 units, nothing happens, because 4.5 is not below 4. With chasePlayer left false, all of these positions leave the target on the crafter, exactly as today.

Another example with a misconfigured leash: aggroRange 4, leashRange 2. The give-up distance becomes 4. A player at 3 units starts the chase and the spider keeps it until the player is beyond 4, instead of the chase stopping straight away because 3 > 2.

To make the ranges tunable, I add OnDrawGizmosSelected. It draws attackRange in red, and, when chasing is enabled, the aggro radius in yellow and the effective give-up radius in cyan. Gizmos come from UnityEngine, which the file already imports. They only run in the editor, so gameplay is unaffected. I also update the class summary to mention the optional chase, so it no longer claims the spider always paths to the core. The fields go under a Header attribute to group them in the inspector.

A test should pin down these cases. With the option off, the destination setter's target stays the crafter whatever the player's position. With it on, the target switches to the player strictly inside aggroRange, stays on the player between aggroRange and the give-up distance, and returns to the crafter strictly beyond it. A leashRange below aggroRange behaves like one equal to it. A dead spider does not retarget. Disabling the option mid-chase restores the crafter as the target on the next Update.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A spider paths to the core and bites the core first, or the player if the core is out of range.
+/// With chasePlayer enabled it leaves the core to chase a nearby player, returning once the player escapes.
 /// It drops nothing on death.
 /// </summary>
 public class Spider : MonoBehaviour
@@ -15,6 +16,17 @@
     public int dp = 1;
     public float attackRange = 2f;
     public float attackDelay = 1f;
+
+    [Header("Player Chase")]
+    //When enabled the spider leaves the core to chase a player who comes close
+    public bool chasePlayer = false;
+    //Distance at which the spider starts chasing the player
+    public float aggroRange = 4f;
+    //Distance at which the spider gives up the chase and returns to the core
+    public float leashRange = 6f;
+
+    private AIDestinationSetter destinationSetter;
+    private bool chasing;
 
     private GameObject player;
     private GameObject crafter;
@@ -32,11 +44,15 @@
         player = GameObject.FindGameObjectWithTag("Player");
         crafter = GameObject.FindGameObjectWithTag("Crafter");
 
-        GetComponent<AIDestinationSetter>().target = crafter.transform;
+        destinationSetter = GetComponent<AIDestinationSetter>();
+        destinationSetter.target = crafter.transform;
     }
 
     void Update()
     {
+        //Pick what to walk towards before deciding what to bite
+        UpdateTarget();
+
         //Decide what to bite, if crafter is in range bite it, otherwise bite the player if in range
         if (attackReady == true)
         {
@@ -53,6 +69,43 @@
             attackReady = false;
 
             StartCoroutine(AttackDelay());
+        }
+    }
+
+    void UpdateTarget()
+    {
+        //A dying spider keeps its current target
+        if (isDead == true)
+        {
+            return;
+        }
+
+        //Without the option the spider heads for the core, also if the option was switched off mid-chase
+        if (chasePlayer == false)
+        {
+            if (chasing == true)
+            {
+                chasing = false;
+                destinationSetter.target = crafter.transform;
+            }
+
+            return;
+        }
+
+        float playerDistance = Vector2.Distance(transform.position, player.transform.position);
+
+        //The leash is never shorter than the aggro range, so the chase cannot end the moment it starts
+        float giveUpRange = Mathf.Max(aggroRange, leashRange);
+
+        if (chasing == false && playerDistance < aggroRange)
+        {
+            chasing = true;
+            destinationSetter.target = player.transform;
+        }
+        else if (chasing == true && playerDistance > giveUpRange)
+        {
+            chasing = false;
+            destinationSetter.target = crafter.transform;
         }
     }
 
@@ -100,5 +153,21 @@
         Destroy(gameObject);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        //Show the bite range, and the chase ranges when chasing is enabled
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        if (chasePlayer == true)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, aggroRange);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(aggroRange, leashRange));
+        }
+    }
+
     #endregion
 }
